A sound entry with several clips can only play them in a fixed cycle or draw them at random. The cycle soon sounds mechanical, and random draws can repeat one variation while neglecting another. Add a Shuffle sequence mode that plays every clip once in random order before any comes round again, without the same clip back to back between rounds. Existing entries must keep their current behaviour.

SequenceModeType offers two choices today, Sequentially and Random, and the header comment describes the matching generators as cyclic or random. For footsteps or impacts neither is quite right. A cycle over clips A, B and C gives A, B, C, A, B, C, a pattern the ear picks up. Random probably draws each clip independently, though that still has to be checked in the helper behind it; if so, A, A, C, A is a legal result and B may stay silent for a long time. What is missing is a mode that is unpredictable in order but even in coverage.

I add this as a third mode and leave Random alone, because entries already set to Random should keep the draws they get now. The new value goes at the end of the enum: Sequentially stays 0, Random stays 1 and Shuffle becomes 2. Entries are serializable and their mode is probably saved as a number, so inserting it anywhere else could silently change the mode of saved sounds. The Sequentially case already wraps an enumerator in a delegate that calls MoveNext and returns the current clip. Shuffle needs the same wrapper, so both labels share that block and only the choice of enumerator differs.

The shuffle enumerator copies Clips at the start of each round, shuffles the copy and hands it out one clip at a time. An index list into the live Clips would be slimmer, but an index could fall out of range if the list shrank in mid-round. With a copy, a changed list simply takes effect in the next round. Plain shuffling still allows a repeat at the seam: if one round ends with B and the next comes out as B, C, A, then B plays twice running. When the first clip equals the last one played, I swap it with the end of the round, so that example becomes A, C, B. With two clips the result is strict alternation after a random start, which is the only order that meets both rules.

A clip listed twice in an entry can still follow itself, inside a round or at the seam. I accept that, since listing it twice asks for it to be heard more often, and the comment says so. An entry with one clip returns it directly according to the header, so the swap does not matter there. SoundChannel2 assigns Sound.NextClip to its source and needs no change, as the property keeps its type and meaning.

A test should set Shuffle on an entry with three distinct clips, read NextClip many times, and check that each consecutive group of three holds all three clips and that no two neighbouring results are equal. A two-clip entry should alternate. It is also worth pinning the numeric values of Sequentially and Random, because a later reordering of the enum would otherwise go unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Describes one sound entry: its clips, its base volume and pitch, and how successive clips are
  * chosen. NextClip returns the single clip directly when there is one, and draws from a lazily
- * built cyclic or random generator when there are several. When no clip is produced, it falls back
- * to the DefaultSound of the SoundManager2 found in the scene.
+ * built cyclic, random or shuffled generator when there are several. When no clip is produced, it
+ * falls back to the DefaultSound of the SoundManager2 found in the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +48,12 @@
             {
                 switch (SequenceMode)
                 {
-                    case SequenceModeType.Sequentially: 
+                    case SequenceModeType.Sequentially:
+                    case SequenceModeType.Shuffle:
                     {
-                        var generator = CreateSequenceGenerator();
+                        var generator = (SequenceMode == SequenceModeType.Shuffle)
+                            ? CreateShuffleGenerator()
+                            : CreateSequenceGenerator();
                         m_nextClipGenerator = () =>
                             {
                                 if (!generator.MoveNext())
@@ -78,10 +81,50 @@
         Func<UnityEngine.AudioClip> m_nextClipGenerator = null;
         UnityEngine.AudioClip m_current = null;
         
+        /// <summary>
+        /// Plays Clips in rounds without end; each round is a new random order of the whole list.
+        /// A round does not open with the clip that closed the previous one, unless that clip is
+        /// listed more than once. Changes to Clips take effect in the next round.
+        /// </summary>
+        System.Collections.Generic.IEnumerator<UnityEngine.AudioClip> CreateShuffleGenerator()
+        {
+            UnityEngine.AudioClip last = null;
+
+            while (true)
+            {
+                var round = new List<UnityEngine.AudioClip>(Clips);
+
+                for (int i = 0; i < round.Count - 1; ++i)
+                {
+                    SwapClips(round, i, UnityEngine.Random.Range(i, round.Count));
+                }
+
+                if (round[0] == last)
+                {
+                    SwapClips(round, 0, round.Count - 1);
+                }
+
+                foreach (var clip in round)
+                {
+                    last = clip;
+                    yield return clip;
+                }
+            }
+        }
+
+        static void SwapClips(List<UnityEngine.AudioClip> clips, int a, int b)
+        {
+            UnityEngine.AudioClip clip = clips[a];
+            clips[a] = clips[b];
+            clips[b] = clip;
+        }
+
+        // Add new modes at the end: saved entries may hold the numeric value.
         public enum SequenceModeType
         {
             Sequentially,
-            Random
+            Random,
+            Shuffle
         }
         
         public UnityEngine.AudioClip NextClip
